On tall, narrow screens, the component that shifts anchored objects sets their whole local position. An object placed a little to the side of its anchor, at its own height or at its own depth loses that placement and lands on the anchor's axis, so several objects under one anchor pile up. Please add an opt-in setting on the component that keeps the placement made in the editor and applies the vertical shift on top of it. It must be off by default, so existing scenes look exactly as they do today, and the result must stay stable from frame to frame.

The component is meant to move things vertically, but what it writes is a complete local position. For upper anchors it assigns a vector of zero, minus num3, zero; for lower anchors, zero, num3, zero. The comment in OnEnable admits that x and z are replaced too. It leaves out that y is replaced as well: the shift is not added to the height the object already had, it becomes the height. LateUpdate makes the same two assignments every frame, so correcting the position from outside would not last beyond the next pass.

This is harmless for an empty container that sits exactly on its anchor, which is probably how the component is mostly used. It breaks down once someone puts it on an object with a placement of its own, such as a button slightly in from the corner. On wider screens the header says nothing is shifted, so the layout looks right there, and the loss only shows on narrow screens. The workaround is an extra parent object per element, which is a lot of hierarchy for something the component could do itself.

The placement therefore has to become the origin of the shift. The tempting short version reads the current localPosition and adds num3 to it, but that cannot work in a method that runs every frame, because each pass would start from the result of the last one. Keeping only the current x and z while still overwriting y would avoid the drift, but it would still throw away the authored height, which is half of the complaint. So I need a fixed reference, taken once before the first shift is written.

Awake is the right moment for that. Unity calls it once per instance and before OnEnable on the same component, so the recorded value is the position from the scene or prefab, not one that has already been shifted. Taking it in OnEnable would be wrong: an object that is disabled and enabled again would record its shifted position and move further each time. I record it whether or not the setting is on, since it costs one vector copy, and this way switching the setting on during play still has a sound origin to work from.

I also considered a public offset vector to be typed into the inspector. It needs no Awake, but the same placement would then live in two places, and dragging the object in the scene view would have no effect on narrow screens. A plain boolean called keepAuthoredOffset is easier to understand and lets the scene view remain the place where layout is done. It defaults to false, so objects already saved in scenes and prefabs get false for the new field and keep their present behaviour.

Four assignments need the same choice of origin, two in OnEnable and two in LateUpdate. Repeating a conditional in each would invite them to diverge, so I put the write in one small private method, ApplyShift, which takes the signed vertical shift. Upper anchors pass the negated num3 and lower anchors pass num3 itself. The method picks either the recorded position or Vector3.zero as origin and adds the shift to y only. The switch structure around the calls stays as it is; merging the two callers would be a separate cleanup.

Some numbers make the difference concrete. The header defines the offset as half the excess over standardScreenY, so a height of 24 against the default 20 gives 2 units; a width of 12 gives a ratio of 0.5, which is within the limit. An object authored at (1.5, 0.5, 0) under a lower-left anchor ends up at (0, 2, 0) under the present lines. With the setting off it still ends up there. With it on it goes to (1.5, 2.5, 0), and stays there on every later frame. Had I added to the current position instead, its height would be 2.5, then 4.5, then 6.5.

For an upper anchor on the same screen, an object authored at (-3, -1, 0.5) becomes (0, -2, 0) today and (-3, -3, 0.5) with the setting on. Middle anchors are left in place according to the header, so their authored position survives already and they need nothing. With the setting off the arithmetic is zero plus the shift, which gives the same value as the direct assignment.

There are limits worth stating. Code that instantiates a prefab and then moves it does so after Awake has run, so with the setting on the object returns to its prefab placement at the next shift. Today it would be overwritten too, only with zeros, so this is no regression. PlaySceneHandler holds a public AnchorPosition field named emptyArea; the existing public fields keep their names and types, so that reference still compiles and behaves as before. Whether any script moves such an object during play still has to be checked before the setting is turned on for it.

A test should pin down the default first: with the setting off, both anchor groups produce exactly the zero-based positions above. Then, with it on, x and z must match the authored values and y must be the authored height plus or minus the shift. The most valuable case runs several frames and then disables and re-enables the object, checking that the position does not move, since drift is the mistake this design exists to avoid. One more case should turn the setting on after a few frames and expect the authored placement to come back with the shift applied.

@@ -3,6 +3,9 @@
  * once on enable and again every LateUpdate. The offset is half the amount by which the screen
  * height exceeds standardScreenY. Upper anchors move down by it, lower anchors move up, and middle
  * and other anchors are left in place.
+ *
+ * By default the shift replaces the whole local position, so the object sits on its anchor's axis.
+ * With keepAuthoredOffset set, the shift is added to the local position the object had on Awake.
  */
 using UnityEngine;
 
@@ -13,6 +16,24 @@
 	public tk2dCameraAnchor anchor;
 
 	public float standardScreenY = 20f;
+
+	/// <summary>
+	/// When set, the object keeps the local position it was given in the scene or prefab and the
+	/// vertical shift is added to it. When not set, the shift is measured from the parent's origin.
+	/// </summary>
+	public bool keepAuthoredOffset;
+
+	// Local position before any shift was applied.
+	private Vector3 authoredPosition;
+
+	/// <summary>
+	/// Records the local position once, before OnEnable writes the first shift. Reading it later
+	/// would pick up an already shifted position and let the shift add up.
+	/// </summary>
+	private void Awake()
+	{
+		authoredPosition = base.transform.localPosition;
+	}
 
 	private void OnEnable()
 	{
@@ -39,13 +60,12 @@
 		case tk2dBaseSprite.Anchor.UpperLeft:
 		case tk2dBaseSprite.Anchor.UpperCenter:
 		case tk2dBaseSprite.Anchor.UpperRight:
-			// x and z are set to 0 as well, replacing any horizontal local offset.
-			base.transform.localPosition = new Vector3(0f, 0f - num3, 0f);
+			ApplyShift(0f - num3);
 			break;
 		case tk2dBaseSprite.Anchor.LowerLeft:
 		case tk2dBaseSprite.Anchor.LowerCenter:
 		case tk2dBaseSprite.Anchor.LowerRight:
-			base.transform.localPosition = new Vector3(0f, num3, 0f);
+			ApplyShift(num3);
 			break;
 		}
 	}
@@ -78,13 +98,27 @@
 		case tk2dBaseSprite.Anchor.UpperLeft:
 		case tk2dBaseSprite.Anchor.UpperCenter:
 		case tk2dBaseSprite.Anchor.UpperRight:
-			base.transform.localPosition = new Vector3(0f, 0f - num3, 0f);
+			ApplyShift(0f - num3);
 			break;
 		case tk2dBaseSprite.Anchor.LowerLeft:
 		case tk2dBaseSprite.Anchor.LowerCenter:
 		case tk2dBaseSprite.Anchor.LowerRight:
-			base.transform.localPosition = new Vector3(0f, num3, 0f);
+			ApplyShift(num3);
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Places the object at its origin moved vertically by the given amount; positive is up.
+	/// </summary>
+	private void ApplyShift(float shift)
+	{
+		// Without keepAuthoredOffset x and z are set to 0 as well, replacing any local offset.
+		Vector3 origin = Vector3.zero;
+		if (keepAuthoredOffset)
+		{
+			origin = authoredPosition;
+		}
+		base.transform.localPosition = new Vector3(origin.x, origin.y + shift, origin.z);
+	}
 }
